The outgoing half of RuneNet is harder to follow than it needs to be. Send tests whether the target is the local peer twice in a row. The same four-argument handshake check is spelled out three times, for admitting, receiving and sending. The RPC call that hands one frame to the game exists in two copies, one of them deep inside Tick. A later change to any of these rules could easily miss a copy. Each rule should be stated once, and Send and Tick should read as short sequences of steps. Delivery, ordering, budgets, warnings and refusal texts must stay exactly as they are.

Send currently asks the same question twice. It opens a block with `if (!to.IsLocal)` to apply the handshake rule, closes it, and then opens `if (to.IsLocal)` to build a loopback item and return. Everything after that second block concerns remote peers only, but a reader has to combine two opposite conditions to see it. Nothing between the two tests changes `to.IsLocal`, so a single branch is enough.

The second problem is the handshake rule. `PeerGate.Allowed` takes three facts about the connection, namely `IsServer`, the peer's own `IsServer` and `Peer.IsReady()`, followed by whether the channel is a handshake channel. AdmitMessage, OnRpc and Send each assemble that list themselves. The first two arguments are both booleans with nearly the same name, so a copy with them swapped would still compile and would be hard to notice in review. The rule is identical in all three places and only the peer and the handshake value differ.

The third repetition is the frame write. Send and Tick both call `Invoke` with `RpcName` and a new object array that wraps a new `ZPackage`. In Tick that call sits at the bottom of a budgeted loop, which itself sits inside the walk over all peers. The walk should say that partial messages expire and then the outbox is drained, and the budget arithmetic belongs at a lower level.

I put the gate in a small private method, `GateOpen`, which takes a remote peer and the handshake boolean. I considered passing the `Channel` instead, since two of the three callers already hold one. Send does not fit that shape, because it treats an unknown channel hash as a non-handshake channel and continues with `handshake` set to false. Passing the boolean keeps that decision in Send, where it is made today, and spares the helper a null case.

For Send I handle the local peer first and return, so the rest of the method is the remote path without extra nesting. The loopback work moves to `SendLocal`, including the replacement of a null payload by an empty array and the one-time warning when the queue is absent or refuses the item. The alternative is to keep that code inline under the single branch. That would remove the double test, but the method would still mix two unrelated kinds of delivery.

The drain loop becomes `DrainOutbox`, and both writers go through `WriteFrame`. I pass the `ZRpc` explicitly to both methods rather than letting them read it from the peer. Tick invokes its `rpc` local for every frame in the loop, whereas Send reads `to.Peer.m_rpc` each time round its `foreach`. With the object as an argument, both habits survive unchanged. If the helper looked it up from the peer, Tick would start to re-read the field between frames, which is a small difference but not one that a refactor should introduce.

A budget example shows that the drain is the same. Take a `SendBytesPerFrame` of 262144 and an outbox of four frames of 100000 bytes each, with the peer staying connected. Today the budget goes to 162144, then 62144, then -37856, so three frames are written, one waits, and `OutboxBytes` drops from 400000 to 100000. `DrainOutbox` checks the same three conditions in the same order and subtracts the same lengths before each write, so it also writes three frames and leaves 100000 bytes queued. The last frame may still overshoot the budget, as it does now.

A second example covers the local path. Suppose Send gets the local peer, a null payload and `toServer` set to true. Today it skips the first block, enters the second, and enqueues an item whose `Payload` is an empty array and whose `ToServer` is true. Under the new structure the first branch calls `SendLocal` with the same values, and the same item is offered to `_loopback`. If `_loopback` is null, both forms reach the same `loopfull` warning and Send returns without encoding anything.

The remote path keeps its order as well. The channel lookup and the gate still come before `Wire.Encode`, so a message stopped by the gate still consumes no value of `_nextMessageId`. An unknown channel still counts as non-handshake rather than being rejected outright. The `toServer` argument still has no effect on a remote send, since only the loopback item carries it.

The two receive-side checks have to remain separate calls. AdmitMessage turns a closed gate into a refusal text, while OnRpc silently returns when the gate is closed for the assembled message. I only replace the condition in each, so the text and the silent return stay where they are. It would be wrong to drop the second check as redundant, because the peer or the channel could in principle be judged at a different moment, and removing it is a behaviour question rather than a tidy-up.

Comments need to move with the code they explain. The worked budget example goes into `DrainOutbox`, the note about null payloads goes into `SendLocal`, and the note about unaccepted remote peers stays beside the gate in Send. `GateOpen` also needs to say that it is for remote peers only, because local messages never pass through this check and the helper reads `Peer.IsReady()`. The signature of Send stays as it is, since the channel code calls it when it broadcasts to peers.

Tests should pin the points where this restructuring could slip. A local send with a null payload should arrive as an empty one, and a local send should never consult the gate. A non-handshake message to a peer that the gate refuses should write and queue nothing. A drain with the four-frame outbox above should write exactly three frames in queue order and leave the byte count matching the one that remains. An immediate send to a peer with a non-empty outbox should still write all its frames at once and leave the queued ones alone.

@@ -208,12 +208,21 @@
 
         // ---------------- the single receive gate ----------------
 
+        /// <summary>
+        /// The handshake rule for one remote peer, used for both directions. Local messages never
+        /// pass through it.
+        /// </summary>
+        static bool GateOpen(NetPeer remote, bool handshake)
+        {
+            return PeerGate.Allowed(IsServer, remote.IsServer, remote.Peer.IsReady(), handshake);
+        }
+
         static string AdmitMessage(NetPeer from, int channelHash, FrameFlags flags, int sent, int original)
         {
             Channel channel;
             if (!Channels.TryGetValue(channelHash, out channel))
                 return "unknown channel (is a mod missing here?)";
-            if (!PeerGate.Allowed(IsServer, from.IsServer, from.Peer.IsReady(), channel.Options.Handshake))
+            if (!GateOpen(from, channel.Options.Handshake))
                 return "'" + channel.Name + "' message before the game accepted the connection";
 
             int cap = channel.Options.MaxMessageBytes > 0 ? channel.Options.MaxMessageBytes : Limits.MaxMessageBytes;
@@ -260,7 +269,7 @@
             if (!Channels.TryGetValue(result.Message.ChannelHash, out channel)) return;
             // The handshake gate is checked again on the assembled message. Messages from a client
             // are marked as addressed to the server.
-            if (!PeerGate.Allowed(IsServer, from.IsServer, from.Peer.IsReady(), channel.Options.Handshake)) return;
+            if (!GateOpen(from, channel.Options.Handshake)) return;
             channel.Receive(from, result.Message, toServer: !from.IsServer);
         }
 
@@ -275,24 +284,17 @@
         {
             if (to == null || !to.IsConnected) return;
 
-            if (!to.IsLocal)
-            {
-                Channel channel;
-                bool handshake = Channels.TryGetValue(channelHash, out channel) && channel.Options.Handshake;
-                // Until the game has accepted a remote peer, only the handshake channel may be
-                // sent to it. Anything else is dropped without a message.
-                if (!PeerGate.Allowed(IsServer, to.IsServer, to.Peer.IsReady(), handshake)) return;
-            }
-
             if (to.IsLocal)
             {
-                // A null payload becomes an empty array. A full or absent loopback queue drops the
-                // message with a one-time warning.
-                var item = new LoopbackQueue.Item { ChannelHash = channelHash, CorrelationId = correlation, Flags = flags, Payload = payload ?? new byte[0], ToServer = toServer };
-                if (_loopback == null || !_loopback.TryEnqueue(item))
-                    Log.WarnOnce("loopfull", "Dropping a local message: over " + Limits.MaxPendingBytesPerPeer / (1024 * 1024) + " MiB waiting for the next frame.");
+                SendLocal(channelHash, correlation, flags, payload, toServer);
                 return;
             }
+
+            Channel channel;
+            bool handshake = Channels.TryGetValue(channelHash, out channel) && channel.Options.Handshake;
+            // Until the game has accepted a remote peer, only the handshake channel may be
+            // sent to it. Anything else is dropped without a message.
+            if (!GateOpen(to, handshake)) return;
 
             // Every remote message gets a fresh id, and 0 is skipped when the counter wraps.
             List<byte[]> frames = Wire.Encode(channelHash, _nextMessageId++, correlation, flags, payload, Limits);
@@ -303,7 +305,7 @@
             if (immediate || (to.Outbox.Count == 0 && frames.Count == 1))
             {
                 // An empty queue and a single frame: no reason to wait for the tick.
-                foreach (var f in frames) to.Peer.m_rpc.Invoke(RpcName, new object[] { new ZPackage(f) });
+                foreach (var f in frames) WriteFrame(to.Peer.m_rpc, f);
                 return;
             }
 
@@ -312,6 +314,36 @@
                 to.Outbox.Enqueue(f);
                 to.OutboxBytes += f.Length;
             }
+        }
+
+        static void SendLocal(int channelHash, uint correlation, FrameFlags flags, byte[] payload, bool toServer)
+        {
+            // A null payload becomes an empty array. A full or absent loopback queue drops the
+            // message with a one-time warning.
+            var item = new LoopbackQueue.Item { ChannelHash = channelHash, CorrelationId = correlation, Flags = flags, Payload = payload ?? new byte[0], ToServer = toServer };
+            if (_loopback == null || !_loopback.TryEnqueue(item))
+                Log.WarnOnce("loopfull", "Dropping a local message: over " + Limits.MaxPendingBytesPerPeer / (1024 * 1024) + " MiB waiting for the next frame.");
+        }
+
+        /// <summary>Write one peer's queued frames, in order, until this tick's budget is used up.</summary>
+        static void DrainOutbox(NetPeer to, ZRpc rpc)
+        {
+            // Example: with a 262144-byte budget and 100000-byte frames, three frames are
+            // written (162144, then 62144, then -37856 remaining) and the rest wait for the
+            // next tick.
+            int budget = SendBytesPerFrame;
+            while (to.Outbox.Count > 0 && budget > 0 && to.IsConnected)
+            {
+                byte[] frame = to.Outbox.Dequeue();
+                to.OutboxBytes -= frame.Length;
+                budget -= frame.Length;
+                WriteFrame(rpc, frame);
+            }
+        }
+
+        static void WriteFrame(ZRpc rpc, byte[] frame)
+        {
+            rpc.Invoke(RpcName, new object[] { new ZPackage(frame) });
         }
 
         // ---------------- frame tick ----------------
@@ -338,17 +370,7 @@
 
                 np.Reassembler.Expire(now);
 
-                // Example: with a 262144-byte budget and 100000-byte frames, three frames are
-                // written (162144, then 62144, then -37856 remaining) and the rest wait for the
-                // next tick.
-                int budget = SendBytesPerFrame;
-                while (np.Outbox.Count > 0 && budget > 0 && np.IsConnected)
-                {
-                    byte[] frame = np.Outbox.Dequeue();
-                    np.OutboxBytes -= frame.Length;
-                    budget -= frame.Length;
-                    rpc.Invoke(RpcName, new object[] { new ZPackage(frame) });
-                }
+                DrainOutbox(np, rpc);
             }
 
             if (dropped != null) foreach (var np in dropped) Close(np);
